The credit card editor's undo and redo bookkeeping is hard to follow and easy to break. The "record a new undo state" step is written out three times: on focus change, in the Edit menu popup and in the context menu popup. Whether redo history gets thrown away depends on a pair of counters whose meaning has to be reconstructed from traces. I want one clear rule: recording a new state ends the redo history right there. Both menus should judge Undo and Redo from the stacks as they stand after any pending typing is captured. What the user sees must not change.

Today three places decide whether the form's fields have drifted from the top of the undo stack and, if so, push a fresh snapshot: control_GotFocus, menuEdit_Popup and contextMenu1_Popup. Each one repeats the same steps. It calls CompareSnapshot against stkUndo.Peek(), builds a SnapShotCreditCards through setSnapshot(ref sp), sets tbfocused, pushes it, and bumps ic. The focus handler uses the sender as the focus target and the popups use thisControl. Otherwise the code is the same each time.

Redo invalidation is decoupled from the push. ic goes up with every push and down with every undo, and undo then copies ic into im. The redo stack is emptied only when a menu opens and im is below ic. So a snapshot pushed by control_GotFocus after an undo does not clear redo; it only leaves ic above im, and the next popup does the clearing.

The scheme works, but only because of an invariant that is nowhere stated. After any undo, im equals ic, so "im < ic" really means "a push has happened since the last undo". Before any undo, im is 0 and ic is at least 1, so every popup clears a redo stack that is empty anyway.

menuRedo_Click never touches the counters, so ic soon stops matching anything concrete. Take two undos followed by two redos. The undo stack is back to three entries, while ic has fallen by two. Anyone changing the undo code has to reason about that drift. The long trace comment in menuEdit_Popup exists only to explain the counters.

The rule the counters emulate is the ordinary one. Once a new state is recorded, anything that was undone can no longer be redone. I want that rule stated in one place: a single private routine that compares the fields with the top of the undo stack, pushes a snapshot with the given focus target when they differ, and empties stkRedo in the same step. All three callers use it. ic and im go away along with the code that maintains them: the increments, the decrement and assignment in menuUndo_Click, the im < ic blocks in both popups, and the ic++ after the base snapshot in the load handler.

The load handler keeps its own direct push. The stack is empty at that point, so Peek inside the shared routine would throw. The base snapshot also deliberately targets txtBank rather than whatever thisControl happens to be.

I considered keeping the counters and only factoring out the push. That still leaves redo clearing tied to a popup rather than to the moment history actually forks, so the hard part would stay where it is.

I also considered going further and merging the two popup handlers whole. Their lower halves also match item for item. But the menus own different MenuItem sets, and the context menu items for Clear and Select All are in odd shape. That is a separate question. The bookkeeping is the part that is actually tangled, so I limit the rework to it.

Moving the clear from popup time to push time changes when redo is emptied, but not what the user can do. A snapshot pushed on focus after an undo now empties redo immediately instead of at the next popup. Redo is probably reachable only through menuRedo and menupRedo, and opening either menu first ran the popup, which under the old code would already have cleared the stack. Trace it with the old values. After load, ic is 1. A focus push gives snapshot S1 and ic 2, and a popup push gives S2 and ic 3. Undo moves S2 to redo and sets ic and im to 2. The user then retypes Bank and taps Type. control_GotFocus pushes S3 and ic becomes 3, but redo still holds S2. Opening Edit sees 2 < 3, empties redo and disables Redo. Under the new rule, the push of S3 empties redo at once, and the popup finds it empty and disables Redo. The menu looks the same in both cases.

The opposite case is an undo followed by opening a menu with no new typing. Before, im equalled ic, so nothing was cleared. Now no push happens, so nothing is cleared either, and Redo stays enabled.

Undo and redo themselves must not trip the new eager clear. menuUndo_Click restores the fields with getSnapshot before calling Focus. control_GotFocus therefore finds them equal to the new top of the undo stack and pushes nothing, so the redo entry just created survives. menuRedo_Click moves the snapshot onto stkUndo before Focus, with the same effect. Under the old code this ordering only avoided duplicate snapshots. It now also protects the redo history, so I keep the undo handler's comment about it and reword the one about the counters.

The popups also change in a small way. Today they set Undo from the stack count before capturing, then set it again after a push. Take a stack holding only the base snapshot, where the user has typed in Bank and opens Edit. Undo is first disabled, then the push makes the count 2 and it is enabled. With the capture done first, the count is already 2 when Undo is evaluated, so it is enabled in one step with the same result. Redo is now read after the capture as well. Any clearing has already happened by then, so Redo is enabled exactly when stkRedo is non-empty. That matches the old outcome of setting Redo by count and then forcing it off when the counters said to clear.

thisControl is null only until a box has been focused. The focusable boxes are the ones in the snapshot, so no edit can have happened yet. The comparison succeeds, nothing is pushed, and the existing early return still skips the clipboard and selection items. The file's header comment, the field documentation and the load comment all mention ic and im, so they have to be reworded to describe the new rule instead.

A test should pin down three behaviours. First, after an undo, changing a field and moving focus to another box leaves Redo disabled when a menu next opens. Second, after an undo with no further typing, Redo stays enabled and restores the undone text. Third, after an undo and then a redo, the focus change that follows does not wipe the stack. Driving txtBank and txtType is enough for all three.

@@ -3,7 +3,7 @@
  * reads the row into seven text boxes, and Closing writes them back, trimmed, unless every box is
  * empty. Undo and redo keep whole-form snapshots on two stacks. A snapshot is pushed whenever a
  * box gains focus or an edit menu opens and the fields differ from the top of the undo stack, and
- * counters ic and im decide when such a push must empty the redo stack. Each resize rebuilds the
+ * every such push empties the redo stack at once. Each resize rebuilds the
  * layout for portrait or landscape, and showing or hiding the input panel resizes the tab control
  * around it.
  */
@@ -36,12 +36,6 @@
 		/// query.
 		/// </summary>
 		private int _ID = 0;
-		/// <summary>
-		/// ic goes up on each snapshot push and down on each undo, and im is set to ic on undo.
-		/// While im is below ic, opening either edit menu empties the redo stack.
-		/// </summary>
-		private int ic  = 0;
-		private int im  = 0;
 		/// <summary>
 		/// The bottom entry is the snapshot of the row as loaded. The popups disable Undo while it
 		/// is the only entry.
@@ -511,15 +505,14 @@
 			menuSelectAll.Enabled = false;
 			
 			// The base snapshot is taken after loading so it holds the stored values. Its focus
-			// target is txtBank, so undoing back to it has a box to focus. ic becomes 1 while im
-			// stays 0, so the first popup clears the still-empty redo stack.
+			// target is txtBank, so undoing back to it has a box to focus. The stack is still
+			// empty here, so the push is made directly rather than through a comparison.
 			this.LoadRecorderFromDB();	
 			SnapShotCreditCards sp;
 			sp = new SnapShotCreditCards();
 			setSnapshot(ref sp);
 			sp.tbfocused = this.txtBank;
 			stkUndo.Push(sp);
-			ic++;
 		}
 		
 		
@@ -560,10 +553,28 @@
 			this.inputPanel2.Enabled = false;
 		}
 
+		/// <summary>
+		/// Pushes a snapshot when the fields differ from the top of the undo stack, with focused
+		/// as its focus target. Recording a new state ends the redo history, so the redo stack is
+		/// emptied in the same step. Nothing happens when the fields are unchanged.
+		/// </summary>
+		private void PushSnapshotIfChanged(TextBox focused)
+		{
+			if (CompareSnapshot((SnapShotCreditCards)stkUndo.Peek()))
+				return;
+			SnapShotCreditCards sp;
+			sp = new SnapShotCreditCards();
+			setSnapshot(ref sp);
+			sp.tbfocused = focused;
+			this.stkUndo.Push(sp);
+			this.stkRedo.Clear();
+		}
+
 		private void menuEdit_Popup(object sender, System.EventArgs e)
 		{
-			// Undo state is judged from the stack before any pending edit is captured, and is
-			// recomputed below if a snapshot is pushed.
+			// Captures typing done since the last focus change, so undo has a state to step back
+			// over. Undo and Redo are then judged from the stacks as they stand after it.
+			PushSnapshotIfChanged(thisControl);
 			if (stkUndo.Count == 1)
 				menuUndo.Enabled = false;
 			else
@@ -573,34 +584,6 @@
 				menuRedo.Enabled = false;
 			else
 				menuRedo.Enabled = true;
-
-
-			// Captures typing done since the last focus change, so undo has a state to step back
-			// over.
-			if (!CompareSnapshot((SnapShotCreditCards)stkUndo.Peek()))
-			{
-				SnapShotCreditCards sp;
-				sp = new SnapShotCreditCards();
-				setSnapshot(ref sp);
-				sp.tbfocused = thisControl;
-				this.stkUndo.Push(sp);
-				ic++;
-				if (stkUndo.Count == 1)
-					menuUndo.Enabled = false;
-				else
-					menuUndo.Enabled = true;
-			}
-			// Trace: after load ic is 1, two focus pushes make it 3, and an undo sets ic and im to
-			// 2. An edit captured here then makes ic 3, which is above 2, so the redo stack is
-			// emptied. With no new edit, ic equals im and redo survives.
-			if (im < ic)
-			{
-				while (stkRedo.Count != 0)
-				{
-					stkRedo.Pop();
-				}
-				menuRedo.Enabled = false;
-			}
 			if (thisControl == null)
 				return;
 
@@ -649,10 +632,8 @@
 			{
 				this.tabControl.SelectedIndex = 0;
 			}
-			// ic falls with each undo and im follows it, so a later push puts ic above im and redo
-			// is discarded.
-			ic--;
-			im = ic;
+			// The undone state now waits on the redo stack, and it stays there until a new
+			// snapshot is pushed.
 		}
 
 		private void menuRedo_Click(object sender, System.EventArgs e)
@@ -763,17 +744,9 @@
 			((TextBox)sender).ContextMenu = this.contextMenu1;
 			
 			thisControl = (TextBox)sender;
-			// A snapshot is pushed when the fields differ from the top of the undo stack, and ic
-			// is advanced, so an edit captured after an undo clears the redo stack.
-			if (!CompareSnapshot((SnapShotCreditCards)stkUndo.Peek()))
-			{
-				SnapShotCreditCards sp;
-				sp = new SnapShotCreditCards();
-				setSnapshot(ref sp);
-				sp.tbfocused = (TextBox)sender;
-				this.stkUndo.Push(sp);
-				ic++;
-			}
+			// A snapshot is pushed when the fields differ from the top of the undo stack, which
+			// also ends any redo history left by an earlier undo.
+			PushSnapshotIfChanged((TextBox)sender);
 			int panelTop = this.pnlDetails.Top;
 
 			// A field whose bottom would pass 170 in portrait, or 90 in landscape, is scrolled
@@ -821,8 +794,9 @@
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
-			// Mirrors menuEdit_Popup for the context menu's items and shares the same stacks and
-			// counters, so either menu captures pending edits.
+			// Mirrors menuEdit_Popup for the context menu's items and shares the same stacks, so
+			// either menu captures pending edits.
+			PushSnapshotIfChanged(thisControl);
 			if (stkUndo.Count == 1)
 				menupUndo.Enabled = false;
 			else
@@ -832,29 +806,6 @@
 				menupRedo.Enabled = false;
 			else
 				menupRedo.Enabled = true;
-
-
-			if (!CompareSnapshot((SnapShotCreditCards)stkUndo.Peek()))
-			{
-				SnapShotCreditCards sp;
-				sp = new SnapShotCreditCards();
-				setSnapshot(ref sp);
-				sp.tbfocused = thisControl;
-				this.stkUndo.Push(sp);
-				ic++;
-				if (stkUndo.Count == 1)
-					menupUndo.Enabled = false;
-				else
-					menupUndo.Enabled = true;
-			}
-			if (im < ic)
-			{
-				while (stkRedo.Count != 0)
-				{
-					stkRedo.Pop();
-				}
-				menupRedo.Enabled = false;
-			}
 			if (thisControl == null)
 				return;
 
